The map selection in the navigation data compiler dialog does not follow the data it was made for. If I pick certain map IDs or bounds and then switch to another datasource, the old choice stays in effect and those IDs are applied to the wrong data. Changing a dataset picker keeps the old choice too, and the selection dialogs can then open with outdated dataset names. A map selection should hold only for the datasource and datasets it was made with. When any of them changes, the picker should return to all maps and the output should say so.

The map-ID picker holds two kinds of entries: values that the compile can use, and two action entries that open a dialog. When the map-ID dialog or the bounds dialog returns OK, the handler stores the returned list in a new first entry under the user-defined label and selects index 0. From then on that entry is the scope of the compile. The comment on m_compileMapIds says it is filled from this picker on OK and is null when the selected entry carries no ID list.

The trouble is that nothing ties this entry to the data it came from. Both dialogs receive m_compileParameter, so the IDs they offer probably come from the datasource and datasets named there. The datasource handler replaces m_currentSourceDatasource, rewrites the district name and refills the dataset pickers, but it never touches the map-ID picker. The user-defined entry survives the switch and stays selected.

Take a concrete case. With a datasource whose alias is BJ, the user opens the map-ID dialog and confirms IDs 3 and 7. The picker becomes the user-defined entry, the "all" entry and the two action entries, with index 0 selected. The user then changes the datasource to one with the alias SH. Under the present lines the district name becomes SH and the road-line picker looks for RSHL, yet index 0 still carries 3 and 7, so a compile of SH would be limited to two IDs chosen from BJ. If those IDs mean something else there, or nothing at all, the result is wrong, and the label gives no hint of where the IDs came from.

The second gap is in the event registration, which goes from the datasource picker straight to the compile-type check boxes. The six dataset pickers are not wired, although the file header says that each input change ends in CheckButtonOKEnabed, which copies the inputs into the shared parameter. If the user moves the road-line picker from RBJL to another line dataset and then opens the map-ID dialog, the parameter can still name RBJL. The comment beside that dialog promises the current dataset names, and today it is right only if some other input happened to change afterwards.

I want one rule: a selection belongs to the datasource and the six datasets that were set when it was made, and a change to any of them ends it. The picker then goes back to the "all" entry, which is the starting state and is valid for any data. I prefer this to keeping the IDs and checking them against the new data, because this form has no way of its own to list the map IDs of a datasource. I also prefer it to remembering a selection per datasource, since that would have to be keyed by the dataset names as well, and the gain is small.

To drop the entry reliably I need to know that it is there. The handler currently compares the text of Items[0] with the "all" resource string. That is good enough inside the handler, but not from the datasource handler, which already runs during construction. The comment on the Load handler says that the picker is filled there rather than in the constructor, so reading Items[0] that early could fail. A field, m_userDefinedMapItem, that is null whenever no such entry exists answers the question without looking at the list.

The two dialog branches repeat the same removal, insertion and output code. Since removal now needs a second caller, I move the shared part into ApplyMapSelection and RemoveUserDefinedMapItem, and each branch keeps only its own dialog. Both outcomes then meet in one assignment of index 0. After OK, index 0 is the fresh entry, or "all" if the list was null or empty. After cancel, it is the earlier user-defined entry if there is one, otherwise "all". That matches what the present branches do.

ResetMapSelection does the dropping. It acts only when a user-defined entry existed; otherwise it neither moves the picker nor writes anything, so choosing a datasource without a prior selection stays quiet. When it does act, the scope widens from a few maps to all of them, and that should not happen silently, because a full compile may take much longer than the user intended. I reuse the existing String_DataCompiler_SelectedMapID text with the "all" label as its argument, so no new resource is needed.

In the datasource handler the reset goes before the new datasource is assigned. The code after it can throw, for instance on a missing datasource when Alias is read, and the old IDs should be gone by then. The reset sits inside the existing reference check, so picking the same datasource again does not cost the user the selection. In the BJ and SH case the new lines take the entry with 3 and 7 out, select "all", and only then carry on with the district name and the pickers.

For the dataset pickers I register one shared handler on SelectedIndexChanged, the event already used for the datasource picker. It resets the selection and then calls CheckButtonOKEnabed, which brings the shared parameter up to date. In the road-line example the selection made with RBJL disappears as soon as the other dataset is chosen, and the next dialog opens with the new name. One point still needs checking on the running form: that SelectedText of these pickers already gives the new value while that event is being raised.

That event also fires when code assigns an index, and refilling the pickers does exactly that. Without care, one datasource switch would run the validation several times while some pickers still show the old data, and would copy mixed names into the parameter. A flag, m_isFillingDatasets, silences the handler during InitDatasetSetting, whose own closing call to CheckButtonOKEnabed remains the single refresh. The flag is cleared in a finally block, because the method catches its exceptions and a flag left set would turn the handler off for as long as the form lives.

There is one cost I accept. A user who moves a dataset picker to another entry and straight back loses the selection, even though the data ends up the same. Comparing the names again would avoid that, but it needs a snapshot of seven inputs and a rule for when to bring the entry back. The output line tells the user what happened, and choosing the IDs again takes one dialog.

Callers are not affected. The program creates the form with the parameterless constructor, and that stays as it is. The entries, their order and the texts in the picker are unchanged, and so is the line that lists the chosen IDs, which still reads "3 7 " for IDs 3 and 7. What a user can notice is the return to "all" with its output line, and dialogs that open with the current dataset names.

A test should pin down both routes. After confirming 3 and 7, switching the datasource must leave three entries with "all" selected, and so must changing any one of the six dataset pickers. Picking the same datasource again, or cancelling a second dialog, must keep the 3 and 7 entry selected. Confirming a second dialog must leave exactly one user-defined entry, and confirming an empty list must leave none. Constructing the form must raise no error although the reset runs before any selection exists, and the dialog parameter must carry the road-line name shown in the picker.

@@ -4,8 +4,10 @@
  * datasource sets the district name from its alias and refills six dataset pickers by dataset
  * type, preselecting names built from that alias. Each input change ends in CheckButtonOKEnabed,
  * which gates OK and the map-ID picker and copies the inputs into the shared m_compileParameter,
- * the object the map-ID and bounds dialogs also receive. OK runs DoCompiler through the progress
- * form, whose Stepped handler relays progress and cancellation.
+ * the object the map-ID and bounds dialogs also receive. A map selection made in those dialogs
+ * belongs to the datasource and datasets it was made with, so changing any of them returns the
+ * map-ID picker to its "all" entry. OK runs DoCompiler through the progress form, whose Stepped
+ * handler relays progress and cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         /// list, as the initial "all" entry does.
         /// </summary>
         private int[] m_compileMapIds = null;
+        /// <summary>
+        /// The entry holding the IDs chosen in the map-ID or bounds dialog. While it is set, it is
+        /// the first item of the map-ID picker; null means that the picker has no such entry.
+        /// </summary>
+        private ComboBoxItem m_userDefinedMapItem = null;
+        /// <summary>
+        /// True while InitDatasetSetting refills the dataset pickers, so that their selection
+        /// handler ignores the index assignments made in code.
+        /// </summary>
+        private bool m_isFillingDatasets = false;
 
         public FormNavigationDataCompiler()
         {
@@ -113,6 +125,14 @@
             this.m_TextBoxDistrictName.TextChanged += new EventHandler(m_TextBoxDistrictName_TextChanged);
             this.m_textBoxWithButton.TextChanged += new EventHandler(m_textBoxWithButton_TextChanged);
             this.m_comboBoxDatasource.SelectedIndexChanged += new EventHandler(m_comboBoxDatasource_SelectedIndexChanged);
+            // All six dataset pickers share one handler, because a map selection depends on each of
+            // them in the same way.
+            this.m_comboBoxDatasetAdminCode.SelectedIndexChanged += new EventHandler(m_comboBoxDataset_SelectedIndexChanged);
+            this.m_comboBoxDatasetRoadLine.SelectedIndexChanged += new EventHandler(m_comboBoxDataset_SelectedIndexChanged);
+            this.m_comboBoxDatasetCondPoint.SelectedIndexChanged += new EventHandler(m_comboBoxDataset_SelectedIndexChanged);
+            this.m_comboBoxDatasetRoadPoint.SelectedIndexChanged += new EventHandler(m_comboBoxDataset_SelectedIndexChanged);
+            this.m_comboBoxDatasetRoadName.SelectedIndexChanged += new EventHandler(m_comboBoxDataset_SelectedIndexChanged);
+            this.m_comboBoxDatasetRoadNameLink.SelectedIndexChanged += new EventHandler(m_comboBoxDataset_SelectedIndexChanged);
             this.m_CheckBoxCompileBaseRoad.CheckedChanged += new EventHandler(m_CheckBoxCompileType_CheckedChanged);
             this.m_CheckBoxCompileGuideData.CheckedChanged += new EventHandler(m_CheckBoxCompileType_CheckedChanged);
             this.m_CheckBoxCompileTopoData.CheckedChanged += new EventHandler(m_CheckBoxCompileType_CheckedChanged);
@@ -143,30 +163,11 @@
                         _FormMapIDSelect form = new _FormMapIDSelect(m_compileParameter, null);
                         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            // If index 0 is not the "all" entry, it is an earlier user-defined
-                            // entry, and it is removed so that at most one such entry exists.
-                            // Example: items [custom, all, select IDs, select bounds] become [all,
-                            // ...] before any new insert.
-                            if (comboBox.Items[0].ToString() != Properties.AssistanceResources.String_FormDataCompiler_CompileAllMapID)
-                            {
-                                comboBox.Items.RemoveAt(0);
-                            }
-                            // An empty or null result inserts nothing, so index 0 then falls back
-                            // to the "all" entry.
-                            if (form.SelectedValues != null && form.SelectedValues.Count > 0)
-                            {
-                                ComboBoxItem item = new ComboBoxItem(form.SelectedValues, Properties.AssistanceResources.String_DataCompiler_UserDefinedMapID);
-                                comboBox.Items.Insert(0, item);
-                                // Logs the chosen IDs as space-separated text; for IDs 3 and 7 the
-                                // inserted value is "3 7 ".
-                                Application.ActiveApplication.Output.Output(string.Format(Properties.AssistanceResources.String_DataCompiler_SelectedMapID, GetValuesText(form.SelectedValues)));
-                            }
-                            comboBox.SelectedIndex = 0;
+                            ApplyMapSelection(form.SelectedValues);
                         }
-                        else
-                        {
-                            comboBox.SelectedIndex = 0;
-                        }
+                        // After OK, index 0 is the new selection, or "all" for an empty result;
+                        // after cancel, it is the earlier selection if there is one, else "all".
+                        comboBox.SelectedIndex = 0;
                     }
                     else if (comboBox.SelectedItem.ToString() == Properties.AssistanceResources.String_FormDataCompiler_CompileSelcetBounds)
                     {
@@ -175,22 +176,9 @@
                         _FormBoundsSelect form = new _FormBoundsSelect(m_compileParameter);
                         if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            if (comboBox.Items[0].ToString() != Properties.AssistanceResources.String_FormDataCompiler_CompileAllMapID)
-                            {
-                                comboBox.Items.RemoveAt(0);
-                            }
-                            if (form.SelectedValues != null && form.SelectedValues.Count > 0)
-                            {
-                                ComboBoxItem item = new ComboBoxItem(form.SelectedValues, Properties.AssistanceResources.String_DataCompiler_UserDefinedMapID);
-                                comboBox.Items.Insert(0, item);
-                                Application.ActiveApplication.Output.Output(string.Format(Properties.AssistanceResources.String_DataCompiler_SelectedMapID, GetValuesText(form.SelectedValues)));
-                            }
-                            comboBox.SelectedIndex = 0;
+                            ApplyMapSelection(form.SelectedValues);
                         }
-                        else
-                        {
-                            comboBox.SelectedIndex = 0;
-                        }
+                        comboBox.SelectedIndex = 0;
                     }
                 }
             }
@@ -199,6 +187,54 @@
                 // Only the stack trace is written to the output, not the exception message.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Puts the IDs returned by the map-ID or bounds dialog into the map-ID picker as its first
+        /// entry. An earlier user-defined entry is removed, so at most one exists. A null or empty
+        /// list inserts nothing, which leaves the "all" entry first. The caller selects index 0.
+        /// </summary>
+        private void ApplyMapSelection(List<int> mapIds)
+        {
+            RemoveUserDefinedMapItem();
+            if (mapIds != null && mapIds.Count > 0)
+            {
+                ComboBoxItem item = new ComboBoxItem(mapIds, Properties.AssistanceResources.String_DataCompiler_UserDefinedMapID);
+                m_ComboBoxMapID.Items.Insert(0, item);
+                m_userDefinedMapItem = item;
+                // Logs the chosen IDs as space-separated text; for IDs 3 and 7 the inserted value
+                // is "3 7 ".
+                Application.ActiveApplication.Output.Output(string.Format(Properties.AssistanceResources.String_DataCompiler_SelectedMapID, GetValuesText(mapIds)));
+            }
+        }
+
+        /// <summary>
+        /// Drops a map selection that no longer fits the chosen data and selects "all" again. The
+        /// wider scope is reported in the output. Without a user-defined entry nothing happens, so
+        /// this is safe before the map-ID picker has been filled.
+        /// </summary>
+        private void ResetMapSelection()
+        {
+            if (RemoveUserDefinedMapItem())
+            {
+                m_ComboBoxMapID.SelectedIndex = 0;
+                Application.ActiveApplication.Output.Output(string.Format(Properties.AssistanceResources.String_DataCompiler_SelectedMapID, Properties.AssistanceResources.String_FormDataCompiler_CompileAllMapID));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there was a user-defined entry to remove. The selected index is left
+        /// to the caller.
+        /// </summary>
+        private bool RemoveUserDefinedMapItem()
+        {
+            if (m_userDefinedMapItem == null)
+            {
+                return false;
+            }
+            m_ComboBoxMapID.Items.RemoveAt(0);
+            m_userDefinedMapItem = null;
+            return true;
         }
 
         /// <summary>
@@ -379,6 +415,10 @@
                 var datasource = workspace.Datasources[this.m_comboBoxDatasource.Text];
                 if (!ReferenceEquals(m_currentSourceDatasource, datasource))
                 {
+                    // Map IDs chosen for the previous datasource mean nothing in the new one, so
+                    // they go first, before anything below can fail.
+                    ResetMapSelection();
+
                     // Assigned before InitDatasetSetting, which reads it. Setting the district
                     // name text next raises its validation handler.
                     m_currentSourceDatasource = datasource;
@@ -393,6 +433,27 @@
         }
 
         /// <summary>
+        /// Shared by the six dataset pickers. Another dataset ends the current map selection, and
+        /// CheckButtonOKEnabed then copies the new name into m_compileParameter for the map-ID and
+        /// bounds dialogs. Refills from code are skipped; InitDatasetSetting revalidates once itself.
+        /// </summary>
+        void m_comboBoxDataset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!m_isFillingDatasets)
+                {
+                    ResetMapSelection();
+                    CheckButtonOKEnabed();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
         /// Lists every workspace datasource and prefers the first active one, otherwise index 0.
         /// The resulting selection change fills the dataset pickers. An exception anywhere in this
         /// block also skips setting the export path.
@@ -437,6 +498,9 @@
         {
             try
             {
+                // Keeps the pickers' own handler quiet while they hold a mix of old and new data.
+                m_isFillingDatasets = true;
+
                 InitDatasetComboBoxByDatasetType(m_comboBoxDatasetAdminCode, DatasetType.Tabular, "AdminCode");
 
                 string dataName = "R" + m_currentSourceDatasource.Alias + "L";
@@ -461,6 +525,10 @@
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                m_isFillingDatasets = false;
             }
         }
 
